The app fetches its server data (token, curriculum data, tags, AI configuration, program sync) once, in the background at launch. A window that stays open for days therefore keeps working with whatever that one launch brought, and if that attempt failed nothing tries again until a restart. Please have the data refreshed again when the user comes back to the window, or launches the app a second time, after a few hours. After a failed attempt the wait should be only some minutes. Refreshes must never overlap, and quick window switching must not trigger one each time.

At the end of launch the app calls RefreshAsync on UpdateLocalDataFromServer, attaches HandleContinue for errors and discards the resulting task. The comment there lists what depends on it: token, curriculum data, tags, AI configuration and program sync. Nothing in the launch path keeps a record of when this happened or how it ended, so it is a single shot per process.

The single-instance handling makes this matter more. When the app is already running, a second launch does not start anew; the running instance only enqueues CurrentWindow.Activate(). So the natural gesture of launching the app again, by its icon or by a protocol link, shows the old window with the old data. Only closing the app completely and starting it again gets a new fetch, and nothing tells the user that.

The moment I want to hook is the user returning to the window. A periodic timer would also work, but it would fetch all night for a window nobody looks at, and could still leave the data stale right after the machine wakes. Window activation costs nothing while the app is unused and fires just when fresh data is about to be useful. I subscribe to the Activated event of the window itself and ignore the Deactivated state, because losing focus raises the same event.

Activation is frequent, though, so it needs a threshold. I keep the earliest time at which another refresh may start and compare it with DateTimeOffset.UtcNow. After a refresh that succeeds, that time is four hours away; after one that faults or is cancelled, ten minutes. A single interval would be simpler, but it serves one of the two cases badly: four hours is too long after a launch without a network, and ten minutes is needlessly often when all went well. MainWindow also writes App.Current.DeactivatedAt, and the robot connection control reads it, but that tells how long the window was away, not how old the data is. Someone who switches windows every few minutes all day would never reach a limit based on it.

Take a launch at 08:00 whose refresh ends at 08:01. Today, coming back to the window at 09:30 or at 13:00 does nothing in either case. With the new rule the next permitted time is 12:01, so 09:30 still does nothing and 13:00 starts a refresh. If the attempt at 08:01 ends in a fault instead, the permitted time is 08:11, and the return at 09:30 starts a new attempt, where today the app would go without until a restart.

Overlap is the other thing to exclude. A second launch calls Activate and then asks for a refresh if one is due, and Activate may itself raise the activation event, so two requests can arrive almost together. I keep the task instead of discarding it, and a request is honoured only when that task is completed. The second launch needs its own request because a window that is already active probably raises no event when it is activated again.

Keeping the task also settles the threading. The next permitted time is written in the continuation, which normally runs on a pool thread, while the checks run on the UI thread. The task I store is the continuation's, not the one from RefreshAsync, and the time is read only after that task reports completion. So the write is always finished before the read, and no lock is needed. The time is set before HandleContinue is called, so whatever the error handling does, the wait is already in place.

The order at launch needs care as well. The window is activated before the first refresh starts, and if my handler were attached earlier, that activation could find a completed placeholder task and an initial time in the past, and start a refresh of its own. I therefore start the first refresh directly and attach the handler afterwards. The launch refresh stays unconditional, in the same position after the window is shown, with the same error text.

Two assumptions deserve a check. RefreshAsync is probably safe to run again in a live session, since it already runs behind a window that is on screen, but its effect on a page with unsaved work should be looked at. It may also handle some failures internally and complete normally; those would then count as successes and wait the full four hours. The clock is the system clock, so moving it back postpones the next refresh, which I accept for a background update.

A test should pin down the decision: nothing while a refresh is running, nothing before the permitted time, a start exactly at it, and the shorter wait after a fault. By hand, I would check that losing focus never starts a refresh, that showing the window at launch results in one refresh and not two, and that a second launch into a window idle for more than four hours starts a single one. The class summary also has to mention the repeated refresh, because it describes only what happens at start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,13 +21,28 @@
     /// <summary>
     /// The application: registers the services, opens the local database and shows the main
     /// window with the landing page for the current user. A launch through the syridex: protocol
-    /// (what QuanoZa opens) starts the same way.
+    /// (what QuanoZa opens) starts the same way. While the app stays open, the data from the server
+    /// is refreshed again when the user returns to the window after a longer time.
     /// </summary>
     public partial class App : Application
     {
         private const string DATABASE_FILE_NAME = "SyriDex.db";
 
+        /// <summary>
+        /// How long the data from the server counts as fresh after a successful refresh.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// How long to wait after a failed refresh before another one may start.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_RETRY_INTERVAL = TimeSpan.FromMinutes(10);
+
         private Bugsnag.Client _bugsnag;
+
+        private Task _refreshTask = Task.CompletedTask;
+
+        private DateTimeOffset _nextRefreshAt = DateTimeOffset.MinValue;
 
         public static new App Current => (App)Application.Current;
 
@@ -77,7 +93,12 @@
                 Exit();
                 return;
             }
-            mainInstance.Activated += (sender, e) => CurrentWindow?.DispatcherQueue.TryEnqueue(() => CurrentWindow.Activate());
+            mainInstance.Activated += (sender, e) => CurrentWindow?.DispatcherQueue.TryEnqueue(() =>
+            {
+                CurrentWindow.Activate();
+                // The window may have been active already, so its own event is not enough here.
+                RefreshLocalDataIfDue();
+            });
 
             if (activatedArgs.Kind == ExtendedActivationKind.Protocol)
             {
@@ -100,9 +121,44 @@
             NavigateUserToCurrentLandingPage();
             CurrentWindow.Activate();
 
-            // Token, curriculum data, tags, AI configuration and program sync, in the background.
-            _ = UpdateLocalDataFromServer.Instance.RefreshAsync()
-                .ContinueWith(t => t.HandleContinue("App UpdateLocalDataFromServer.RefreshAsync error"));
+            RefreshLocalData();
+
+            // Subscribed only now, so that showing the window does not start a refresh of its own.
+            CurrentWindow.Activated += CurrentWindow_Activated;
+        }
+
+        private void CurrentWindow_Activated(object sender, WindowActivatedEventArgs args)
+        {
+            if (args.WindowActivationState != WindowActivationState.Deactivated)
+            {
+                RefreshLocalDataIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh unless one is still running or the last one is recent enough. Called on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshLocalDataIfDue()
+        {
+            // The running refresh writes _nextRefreshAt, so it is read only once that has ended.
+            if (_refreshTask.IsCompleted && DateTimeOffset.UtcNow >= _nextRefreshAt)
+            {
+                RefreshLocalData();
+            }
+        }
+
+        /// <summary>
+        /// Token, curriculum data, tags, AI configuration and program sync, in the background.
+        /// </summary>
+        private void RefreshLocalData()
+        {
+            _refreshTask = UpdateLocalDataFromServer.Instance.RefreshAsync()
+                .ContinueWith(t =>
+                {
+                    _nextRefreshAt = DateTimeOffset.UtcNow + (t.IsCompletedSuccessfully ? REFRESH_INTERVAL : REFRESH_RETRY_INTERVAL);
+                    t.HandleContinue("App UpdateLocalDataFromServer.RefreshAsync error");
+                });
         }
 
         /// <summary>
